The pickup roll only behaves as intended when the four chance values add up to exactly 100, and nothing enforces that. If a designer tunes one value without rebalancing the others, the leftover or overflow silently lands on the crystal. It can even hand out whole crystals whose chance was set to zero, or make some outcomes impossible. A weight of zero or below should mean "never", however the other weights are set. The chances should be read as shares of their own total, so tuning becomes safe. With today's defaults, results must stay exactly as they are.

Today `GetPickup` scales `Random.value` by a fixed 100 and counts how many of three running thresholds the roll exceeds: `chance_nothing`, then `chance_nothing + chance_rainbow`, then that plus `chance_shard`. The count, 0 to 3, picks nothing, a rainbow, a shard or a whole crystal. `chance_crystal` is never read at all. The crystal band is simply whatever lies between the third threshold and 100. That is only right while the four public static floats sum to 100, which the summary comment asks for but nothing checks.

The failure cases follow directly from those lines. Suppose someone raises `chance_rainbow` to 75 and leaves the rest alone, so the sum is 120. The third threshold becomes 118, which a roll capped at 100 can never pass, so crystals disappear entirely. The shard band shrinks to the slice between 95 and 100. Now go the other way: set `chance_crystal` to 0 and drop `chance_shard` to 13, so the sum is 88. Any roll above 88 still counts three thresholds and returns a whole crystal, at a 12% rate, for an item whose weight is zero. Because the fields are public and static, they are exactly the knobs a designer will turn, so this is a real trap and not a theoretical one.

The fix I want is to treat the four values as relative weights. I sum them, scale the random value by that total instead of by 100, and walk the table until the scaled roll falls at or below the running total. I would rather do that than normalise the fields in place or throw when they do not add up. Both of those would change state or behaviour that other code may lean on. Reading them as shares keeps the fields and their defaults untouched. I clamp each weight to zero or above when building the table, so a negative value behaves like zero and cannot pull the running total backwards.

Keeping today's results for the default table matters, so I keep the exact boundary rule. An entry wins when the roll is at or below its running total, which matches "not greater than the next threshold". With the defaults the total is 100, so a `Random.value` of 0.8 still scales to 80. That is above 20 and 75 but not above 98, so the result is index 2, a shard, as before. A value of 0.15 scales to 15, which is at or below 20, so it gives nothing, and `GetPickup` returns null as it does now. The existing comment describing those thresholds moves next to the new walk and gets rewritten so it still holds.

Zero weights need care at the edges. If I only compared against running totals, a roll of exactly zero would land on the first entry even when its weight is zero. So the walk skips entries whose weight is not positive. The top edge needs a guard too. Unity's `Random.value` can return 1, and the scaled roll then equals the total. Floating-point summation should make the last running total equal that total, since both sums are built in the same order, but I still fall back to the last positive entry rather than trust it. If every weight is zero or below, the total is not positive. In that case the roll returns index 0 and the pickup stays null, which reads naturally as "nothing can spawn". I also pass the value through `Mathf.Clamp01` so a caller cannot push the roll outside the table.

Under the new rule the two examples come out as intended. With the 120 sum, a `Random.value` of 0.9 gives a roll of 108. The running totals are 20, 95 and 118, so the result is a shard, and crystals keep a 2-in-120 share instead of vanishing. With the 88 sum and a zero crystal weight, the roll never exceeds 88, and the crystal entry is skipped anyway, so no crystal can be produced.

I split the mapping out of `GetPickup` into a public static `RollPickupIndex` that takes the random value as a parameter and returns the index. Building the weight table goes into a small private helper. `GetPickup` then just draws `Random.value`, asks for the index and keeps its existing switch over the three pools. Callers that use it to fill clouds with rainbows still get a pooled `GameObject` or null, as they do now. Separating the mapping from the randomness means the weighting can be checked with fixed inputs, without touching the pools or a scene.

Nothing else in the class depends on the roll. `CreatePopUpNumber`, `DisableAllPickups` and the crystal crediting stay exactly as they are. The pool fields keep their names, because scene setup and the stage tests assign and read them directly. The summary comment over the chance fields has to change, though. It currently says the values are percent weights summing to 100. It should say they are relative weights, that the defaults happen to sum to 100 and so read as percents, and that a weight at or below zero never rolls.

A test should pin down several cases. With the default weights, `RollPickupIndex` at 0.2, 0.75 and 0.98 returns the last index of each band (0, 1, 2), and 0.8 and 1.0 return 2 and 3. With the crystal weight at zero, 1.0 no longer returns 3. With every weight zero, any input returns 0. With the nothing weight at zero, an input of exactly 0 returns 1 rather than 0. Each test must restore the static fields afterwards, since they are shared across the whole run.

@@ -15,8 +15,9 @@
 	public ObjectPooler pickupNumberPool;
 
 	/// <summary>
-	/// These are percent weights summing to 100, laid out in order: nothing, rainbow, shard,
-	/// crystal.
+	/// Relative weights, laid out in order: nothing, rainbow, shard, crystal. Each is read as a
+	/// share of their total, so they need not sum to 100; the defaults do, which makes each one
+	/// a percent. A weight at or below zero never rolls.
 	/// </summary>
 	public static float chance_nothing = 20f;
 	public static float chance_rainbow = 55f;
@@ -29,24 +30,9 @@
 
 	public static GameObject GetPickup(){
 		//Randomly Generates and gets the correct item
-		float pickupRoll = Random.value * 100;
 		GameObject pickup = null;
 
-		int pickupIndex = 0;
-
-		// Each threshold passed adds one. A roll of 80 is above 20 and 75 but not 98, so index 2
-		// gives a shard. A roll at or below 20 returns null.
-		if (pickupRoll > chance_nothing){
-			pickupIndex ++;
-		}
-
-		if (pickupRoll > (chance_nothing + chance_rainbow)){
-			pickupIndex ++;
-		}
-
-		if (pickupRoll > (chance_nothing + chance_rainbow + chance_shard )){
-			pickupIndex ++;
-		}
+		int pickupIndex = RollPickupIndex (Random.value);
 
 		switch (pickupIndex){
 			case 0:
@@ -63,6 +49,49 @@
 		}
 
 		return pickup;
+	}
+
+	/// <summary>
+	/// Maps a roll in [0, 1] onto the weight table: 0 nothing, 1 rainbow, 2 shard, 3 crystal.
+	/// </summary>
+	public static int RollPickupIndex(float roll01){
+		float[] weights = PickupWeights ();
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++){
+			total += weights[i];
+		}
+
+		if (total <= 0f){
+			return 0;
+		}
+
+		// Each entry owns the span above the previous running total, up to and including its own.
+		// With the default weights a roll of 0.8 scales to 80, which is above 20 and 75 but not
+		// 98, so index 2 gives a shard. A scaled roll at or below 20 gives nothing.
+		float pickupRoll = Mathf.Clamp01 (roll01) * total;
+		float runningTotal = 0f;
+		int lastPositive = 0;
+		for (int i = 0; i < weights.Length; i++){
+			if (weights[i] <= 0f){
+				continue;
+			}
+			runningTotal += weights[i];
+			lastPositive = i;
+			if (pickupRoll <= runningTotal){
+				return i;
+			}
+		}
+
+		return lastPositive;
+	}
+
+	static float[] PickupWeights(){
+		return new float[] {
+			Mathf.Max (0f, chance_nothing),
+			Mathf.Max (0f, chance_rainbow),
+			Mathf.Max (0f, chance_shard),
+			Mathf.Max (0f, chance_crystal)
+		};
 	}
 
 	public static void CreatePopUpNumber(int value, Vector2 pos){
